When a lookup of a Type by name finds nothing, the collection returns null and leaves no record of it. The failure then tends to surface later, away from the name that caused it. We want an optional diagnostic, off by default, that reports the name sought, how the search was made, and whether an element differs from it only in case. Lookup results must not change.

When the scan in FindByName runs out of elements, it falls through to a bare `return null`. The comment there says that null means no match and that no exception is thrown, which is a reasonable contract, but nothing records which name was missing. A caller who uses the result without checking it gets a null reference failure that mentions neither the name nor the collection. The server stub hands out its Types property as one of these collections, so a lookup by name on a server's types is probably the usual way to end up here.

The most useful thing to know about a miss is whether it is only a matter of case. Take a collection holding "File" and "Folder" and the call FindByName("file", false). Today it returns null and says nothing. With the diagnostic on, it still returns null, but it first writes: TypeCollection: no Type named "file" among 2 elements (ignore case: False). "File" differs only in case. A search for "Task" in the same collection gives the first sentence alone, with no hint. An element count of 0 is just as telling, because it points at an empty collection and not at a misspelt name.

Throwing on a miss would be louder, but it would break anyone who uses null as the answer to "does this type exist?". For the same reason I don't want to trace every miss unconditionally, since a miss can be perfectly legitimate and the output would become noise. A BooleanSwitch from System.Diagnostics fits: it is off until the application's configuration turns on TypeCollection.Lookup, and it needs no new dependency. I test it only on the path that is about to return null, so a successful lookup never consults it.

The case hint needs a second pass over the elements, and I keep that in a private helper with its own loop. Calling FindByName again with true would be shorter, but when that search also missed it would report a second miss for a single lookup. The helper skips the pass when the search already ignored case, because it could find nothing new. A null name is written as (null) without quotes, so it can't be confused with an empty string. The extra pass reads each Name again, which may cost something if the property is not cheap, but only on a miss with the switch on.

A test should attach a trace listener and pin down four things: with the switch off, a miss returns null and writes nothing; with it on, "file" against "File" returns null and writes one message containing the hint; the same search for "Task" writes one message without it; and a lookup that succeeds writes nothing. Trace.WriteLine calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -18,6 +18,13 @@
 		private com.quavavio.starteam.Type[] m_impl = EMPTY;
 
 		/// <summary>
+		/// Enables trace messages for lookups by name that find nothing.
+		/// Off unless the application's configuration turns it on.
+		/// </summary>
+		private static System.Diagnostics.BooleanSwitch LOOKUP_SWITCH =
+			new System.Diagnostics.BooleanSwitch("TypeCollection.Lookup", "Reports Type names that are not found");
+
+		/// <summary>
 		/// Instantiate an empty collection.
 		/// </summary>
 		public TypeCollection()
@@ -266,7 +273,34 @@
 				}
 			}
 			// Null means no match; no exception is thrown.
+			if (LOOKUP_SWITCH.Enabled)
+				TraceMissingName(name, bIgnoreCase);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace message about a name that FindByName did not find.
+		/// </summary>
+		/// <param name="name">the name that was sought</param>
+		/// <param name="bIgnoreCase">true if the search was case insensitive</param>
+		private void TraceMissingName(string name, bool bIgnoreCase)
+		{
+			string message = System.String.Format(
+				"TypeCollection: no Type named {0} among {1} elements (ignore case: {2}).",
+				name == null ? "(null)" : "\"" + name + "\"", Count, bIgnoreCase);
+			if (!bIgnoreCase)
+			{
+				// Not done through FindByName, which would report a second miss.
+				foreach (Elrevia.StarTeam.Type type in this)
+				{
+					if (System.String.Compare(type.Name, name, true) == 0)
+					{
+						message += " \"" + type.Name + "\" differs only in case.";
+						break;
+					}
+				}
+			}
+			System.Diagnostics.Trace.WriteLine(message);
 		}
 
 		/// <summary>
